The selector helpers each unwrap and classify the lambda body themselves. GetPropertyInfo, GetMethodInfo and GetFieldName each strip Convert nodes and then try a member cast, a call cast or both, every time with its own null check. GetFieldName also builds its dotted path with a hand-rolled list and insert loop.

This repetition should be consolidated so that the member a selector picks, and the chain of member accesses behind it, are determined in one place. Adding another selector helper or changing how bodies are unwrapped should not mean touching three methods. Every result must stay exactly as it is today.

Today three public methods start the same way. GetPropertyInfo strips Convert nodes from selector.Body, casts the result to MemberExpression and, if that worked, casts its Member to PropertyInfo. GetMethodInfo strips the body in the same way, casts to MethodCallExpression and returns its Method. GetFieldName strips the body once more, checks for a call first and then for a member expression. In its fullPath case it walks outward through member.Expression, stripping Convert at every step and inserting each name at the front of a List<string>, before joining with ".". The question "which member does this selector pick" is therefore answered three times, with three slightly different null-handling idioms.

One observation makes the consolidation clean. A MemberExpression's Member is always a FieldInfo or a PropertyInfo, never a MethodInfo. A MethodCallExpression's Method is always a MethodInfo, never a PropertyInfo. So one private helper can strip Convert, return call.Method for a call, return member.Member for a member access, and return null otherwise. Each public method then only needs a type test on that MemberInfo. "SelectedMember(selector.Body) as PropertyInfo" gives exactly what GetPropertyInfo gives now: a property access yields the PropertyInfo, while a field access, a call or anything else yields null. "SelectedMember(selector.Body) as MethodInfo" likewise matches GetMethodInfo, because a property or field access can never come back as a MethodInfo.

The helper takes the body expression rather than the generic Expression<Func<T, TR>>. That keeps it non-generic, and it lets a later caller use it on a LambdaExpression or an inner node without new type parameters. I considered having it return the MemberExpression or MethodCallExpression node itself. However, every caller only wants the MemberInfo or its name, so handing back the MemberInfo removes the null-then-dereference pattern from all three sites.

For the dotted path I pull the walk into a second helper. It yields each MemberExpression from the outermost access inward and strips Convert before each cast, just as the present loop does. GetFieldName then handles three cases. If SelectedMember returns null, the result is null. If fullPath is off, or the selected member is a MethodInfo, the result is simply its Name. Otherwise it joins the reversed chain of member names with ".". Reversing the innermost-last sequence reproduces what Insert(0, …) produces today. The string.Join overload taking an IEnumerable<string> is already used in ToReadableString, and System.Linq is already imported for Select and Reverse, so nothing new is needed.

Walking through examples under both versions: for x => x.Address.City with fullPath true, the current loop inserts "City", then "Address", then stops at the parameter, giving "Address.City". The new chain yields City then Address, and the reversal joins them to "Address.City". With fullPath false both versions give "City". For x => x.Total(), both give "Total" whatever fullPath is. GetMethodInfo gives the Total MethodInfo in both versions, and GetPropertyInfo gives null in both, or throws when throwIfNotProperty is set.

Edge cases deserve care. For x => (object)x.Amount the Convert is stripped by the helper exactly as before, so GetPropertyInfo still finds Amount. This is what SetPropertyValue relies on, since its selector type is Func<T, object> and value-type properties arrive boxed. The date export code also gets a PropertyInfo through GetPropertyInfo, and SetPropertyValue still calls GetPropertyInfo with throwIfNotProperty set, so its behaviour stays as it is. For a static access such as x => DateTime.Now, member.Expression is null. StripConvert passes null through unchanged, and the chain ends after one element, as the old loop did. For x => x.GetAddress().City with fullPath, the outward walk hits a call node, the cast to MemberExpression fails and the chain stops, so both versions return "City". For x => x, nothing is selected, and GetFieldName returns null in both versions.

One subtle difference in evaluation order is harmless here. The old GetFieldName checked for a call before building any names. The new one asks SelectedMember, which also checks for a call first, and only builds the chain once it knows the body is a member access. No outcome depends on that order beyond what I have described.

Nothing public changes. Method names, signatures, defaults, the ArgumentException text and parameter name in GetPropertyInfo, and ToReadableString all stay as they are. ToReadableString still calls StripConvert directly, because it needs the stripped expression rather than a member. The List<string> in GetFieldName goes away, but System.Collections.Generic stays imported because the chain helper returns IEnumerable<MemberExpression>.

A test should pin down the equivalences above, covering GetPropertyInfo, GetMethodInfo and GetFieldName with both fullPath values. The selectors to cover are a direct property, a boxed value-type property, a field, a method call, a nested chain, a chain interrupted by a call, a static member and the identity lambda. The test should also check that GetPropertyInfo with throwIfNotProperty throws for the call and field cases, and that SetPropertyValue still assigns through a boxed selector.

After this, the knowledge that a selector's body may be wrapped in Convert, and that a call and a member access are the two shapes that count, sits in two small private helpers. The public methods become one-line type tests plus the path join, which makes any later selector helper trivial to add.

@@ -18,8 +18,7 @@
         /// </summary>
         public static PropertyInfo GetPropertyInfo<T, TR>(this Expression<Func<T, TR>> selector, bool throwIfNotProperty = false)
         {
-            var member = StripConvert(selector.Body) as MemberExpression;
-            var property = member == null ? null : member.Member as PropertyInfo;
+            var property = SelectedMember(selector.Body) as PropertyInfo;
             if (property == null && throwIfNotProperty)
                 throw new ArgumentException("The expression '" + selector + "' does not select a property.", "selector");
             return property;
@@ -30,8 +29,7 @@
         /// </summary>
         public static MethodInfo GetMethodInfo<T, TR>(this Expression<Func<T, TR>> selector)
         {
-            var call = StripConvert(selector.Body) as MethodCallExpression;
-            return call == null ? null : call.Method;
+            return SelectedMember(selector.Body) as MethodInfo;
         }
 
         /// <summary>
@@ -40,21 +38,13 @@
         /// </summary>
         public static string GetFieldName<T, TR>(this Expression<Func<T, TR>> selector, bool fullPath)
         {
-            Expression body = StripConvert(selector.Body);
-            var call = body as MethodCallExpression;
-            if (call != null)
-                return call.Method.Name;
+            MemberInfo selected = SelectedMember(selector.Body);
+            if (selected == null)
+                return null;
+            if (!fullPath || selected is MethodInfo)
+                return selected.Name;
 
-            var names = new List<string>();
-            var member = body as MemberExpression;
-            while (member != null)
-            {
-                names.Insert(0, member.Member.Name);
-                if (!fullPath)
-                    break;
-                member = StripConvert(member.Expression) as MemberExpression;
-            }
-            return names.Count == 0 ? null : string.Join(".", names);
+            return string.Join(".", MemberChain(selector.Body).Select(m => m.Member.Name).Reverse());
         }
 
         public static void SetPropertyValue<T>(T target, Expression<Func<T, object>> property, object value)
@@ -86,5 +76,33 @@
                 expression = ((UnaryExpression)expression).Operand;
             return expression;
         }
+
+        /// <summary>
+        /// Member picked by a selector body: the called method, the accessed property or field,
+        /// or null for any other body.
+        /// </summary>
+        private static MemberInfo SelectedMember(Expression body)
+        {
+            body = StripConvert(body);
+            var call = body as MethodCallExpression;
+            if (call != null)
+                return call.Method;
+            var member = body as MemberExpression;
+            return member == null ? null : member.Member;
+        }
+
+        /// <summary>
+        /// Member accesses of a body from the outermost inwards, e.g. City then Address for
+        /// x => x.Address.City; stops at the first node that is not a member access.
+        /// </summary>
+        private static IEnumerable<MemberExpression> MemberChain(Expression body)
+        {
+            var member = StripConvert(body) as MemberExpression;
+            while (member != null)
+            {
+                yield return member;
+                member = StripConvert(member.Expression) as MemberExpression;
+            }
+        }
     }
 }
